The page cache does not keep to its own limit. When a new key falls between the smallest and largest stored keys, nothing is dropped and only an error line is logged, so jumping between pages makes the cache grow, and later additions never bring it back down. Lowering the maximum does not shrink it either, and a stored key of -1 confuses the choice of entry. The cache should never hold more than its maximum, giving up the keys farthest from the latest added one, the smaller on a tie. Adding at either end should behave as today, and the error line should go.

The trimming step runs after a key has been stored and acts only when the count exceeds maxSaveDataNum. It then knows two cases. If the added key is the smallest, the largest goes; if the added key is the largest, the smallest goes. Any other key reaches the last branch, which writes a message and leaves the dictionary over its limit. So the limit holds only while keys arrive at the ends of the stored range.

That is a real gap, because the keys are page numbers in practice: the breeding selection layer passes its current connection page to addDate and asks isExistKey before reusing a page. Stepping forward or back one page at a time stays at the ends, but a jump followed by some paging can easily land in the middle. Each such page then adds one entry and takes none away.

Take a limit of 10 with keys 1 to 5 and 16 to 20 stored, and add 8. The count becomes 11, the smallest key is 1 and the largest is 20, so neither comparison matches and all 11 entries stay. Adding 9 makes it 12. Adding 21 afterwards does reach the second branch, but that branch removes key 1 only, so the count goes to 13 and back to 12. The excess outlasts every addition of a new key, since each such call removes at most one entry and has just added one.

Two things are therefore needed: a rule that always names an entry to drop, and a loop that continues until the limit is met. For the rule, the existing branches already suggest the answer. Dropping the largest key when the new one is smallest, and the reverse, both mean dropping the key farthest from the new one. Applying the same idea in the middle extends the present policy instead of inventing another, and it keeps the pages around where the user is.

I consider least-recently-used order, which is the usual choice for a cache, and decide against it. It would need a record of every read as well as every addition, and it would change which entry goes in the cases that work now: after paging backwards, the entry dropped would no longer necessarily be the largest key. Distance needs nothing beyond the keys themselves and keeps those two results exactly.

The farthest key is always the smallest or the largest, so getMinKey and getMaxKey remain the right helpers, and the trimming only has to compare two distances. With 8 added to the keys above, key 1 is 7 away and key 20 is 12 away, so 20 is dropped and the count returns to 10. With keys 1 to 10 and 11 added, the distances are 10 and 0, so 1 goes as before. With 0 added they are 0 and 10, so 10 goes as before.

Equal distances need a fixed answer, or the result would look arbitrary. I let the smaller key go, on the guess that users more often continue forward than back. The same comparison also covers the case where a single entry is left and both distances are 0: it is removed. That matters for a limit of 0, where the present code also ends up storing nothing, because the only key is both smallest and largest.

Looping brings one new risk. A negative limit is always below the count, even at zero entries, so a loop that tested only the limit would never finish. The condition therefore also requires that the dictionary still holds something. The subtraction is done in long, because two int keys of opposite sign can lie farther apart than an int can express, and a wrapped distance would pick the wrong end.

Lowering the maximum is the other way to end up over the limit. Today maxSaveDataNum is a plain auto property, so a new value is only stored. With keys 1 to 10 and the limit set to 4, all ten remain, and adding 11 removes just key 1. I want the setter to trim as well, which requires a reference key, so the class remembers the key added last. If that is 10, setting 4 leaves 7 to 10. That key is never dropped while another entry remains, since its own distance is 0.

The setter now reaches into the dictionary, so the order in the constructor matters: the dictionary has to exist before the default limit is assigned. That has to be checked, as the reverse order would fail at construction. The breeding selection layer sets its own limit after creating the manager and before any page can have been added, so there it finds an empty dictionary and does nothing. The property keeps its name, type and accessors, and calling code needs no change.

The helpers have a flaw that affects the choice directly. Both use -1 to mean that no key has been seen, yet -1 is a legal int key. If -1 is enumerated first and 0 next, getMinKey replaces -1 with 0 and never returns to it, so with keys -1 to 9 it reports 0, and the wrong entry is dropped. Starting from int.MaxValue and int.MinValue removes the special meaning and shortens the conditions. An empty dictionary would then yield those extremes, but the loop asks only while entries exist. With the message gone, nothing here needs UnityEngine, so that import goes too.

Tests should pin both end cases first, since those must not move: 11 and 0 added to 1 to 10. Then come the middle addition of 8 with 20 dropped, a tie such as 6 added to 1 to 5 and 7 to 11 with 1 dropped, and a limit lowered from 10 to 4 with the survivors checked by isExistKey. Limits of 0 and -1 should leave the cache empty and return promptly, and a set containing -1 should lose it when a larger key is added. Replacing a stored key while at the limit should drop nothing.

@@ -1,10 +1,9 @@
 /*
  * Keeps HttpConnectionScriptBase objects in a dictionary under integer keys, up to a configurable
  * number of entries. Each addDate call stores or replaces the entry for its key and then trims the
- * cache if it has grown too large. Which entry is dropped depends on where the new key sits
- * relative to the smallest and largest keys currently stored.
+ * cache if it has grown too large. The entries whose keys lie farthest from the new key are dropped
+ * until the limit is met. Lowering the limit trims the cache at once in the same way.
  */
-using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,7 +15,22 @@
 	public const int DEFAULT_MAX_SAVE_DATA_NUM = 10;
 
 	// キャッシュデーターの最大保存数
-	public int maxSaveDataNum { get; set; }
+	public int maxSaveDataNum
+	{
+		get { return saveDataLimit; }
+		set {
+			saveDataLimit = value;
+
+			// A lower limit applies at once, measured from the key added last.
+			DelteOverSaveData(lastAddKey);
+		}
+	}
+
+	// maxSaveDataNumの値
+	private int saveDataLimit;
+
+	// 最後に追加したキー
+	private int lastAddKey;
 
 	// データ保存用Dictionary
 	private Dictionary<int, HttpConnectionScriptBase>	dataDictionary;
@@ -37,6 +51,8 @@
 	{
 		// Replacing an existing key does not grow the count, so no entry is evicted in that case.
 		dataDictionary[key] = val;
+
+		lastAddKey = key;
 
 		DelteOverSaveData(key);
 	}
@@ -71,29 +87,32 @@
 	}
 
 	/// <summary>
-	/// 保存最大数以上になったら、古いデータを削除する
+	/// 保存最大数を超えていたら、最大数に収まるまで追加キーから遠いデータを削除する
 	/// </summary>
+	/// <param name="addKey">最後に追加したキー</param>
 	private void DelteOverSaveData(int addKey)
 	{
-		// With the default limit of 10 and keys 1 to 10, adding 11 removes key 1, adding 0 removes
-		// the largest key, and adding a key that falls between the current minimum and maximum
-		// evicts nothing and only logs.
-		if ( this.maxSaveDataNum < dataDictionary.Count ) {
+		// With a limit of 10 and keys 1 to 10, adding 11 removes key 1 and adding 0 removes key 10.
+		// With keys 1 to 5 and 16 to 20, adding 8 removes key 20, which is farther away than key 1.
+		// The check against 0 ends the loop when the limit is negative.
+		while ( 0 < dataDictionary.Count && this.maxSaveDataNum < dataDictionary.Count ) {
 
+			// The farthest key is always either the smallest or the largest one.
 			int minKey = getMinKey();
 			int maxKey = getMaxKey();
 
-			if( addKey == minKey) {
+			// long keeps the subtraction from overflowing when the keys are far apart.
+			long minDistance = (long)addKey - minKey;
+			long maxDistance = (long)maxKey - addKey;
 
-				dataDictionary.Remove (maxKey);
-			}
-			else if( maxKey <= addKey){
+			// On a tie the smaller key is dropped.
+			if( maxDistance <= minDistance) {
 
 				dataDictionary.Remove (minKey);
 			}
 			else {
 
-				Debug.Log("error CacheDataManager DelteOverSaveData notDelete");
+				dataDictionary.Remove (maxKey);
 			}
 		}
 	}
@@ -101,11 +120,11 @@
 	// データ保存用Dictionaryから最小キーを取得する
 	private int getMinKey()
 	{
-		// -1 marks that no key has been seen yet; an empty dictionary returns -1.
-		int minKey = -1;
+		// No stored key can be above the start value. Call this only while entries exist.
+		int minKey = int.MaxValue;
 
 		foreach ( KeyValuePair<int, HttpConnectionScriptBase> pair in  dataDictionary) {
-			if( (pair.Key < minKey) || (minKey == -1)) {
+			if( pair.Key < minKey) {
 				minKey = pair.Key;
 			}
 		}
@@ -116,10 +135,11 @@
 	// データ保存用Dictionaryから最大キーを取得する
 	private int getMaxKey()
 	{
-		int maxKey = -1;
+		// No stored key can be below the start value. Call this only while entries exist.
+		int maxKey = int.MinValue;
 
 		foreach ( KeyValuePair<int, HttpConnectionScriptBase> pair in  dataDictionary) {
-			if( (maxKey < pair.Key) || (maxKey == -1)) {
+			if( maxKey < pair.Key) {
 				maxKey = pair.Key;
 			}
 		}
